CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure models only the RGS segment. Anything else handed over with it, such as AIS or AIL detail lines, is silently lost, and there is no way to send such lines when building a group. Keep the segments that follow the RGS, up to any further RGS, and expose them as a settable string array named `additionalSegments`, always in the standard `|^~\&` delimiters. Write them directly after the RGS in whatever delimiters the output uses, with data intact. Groups holding only an RGS, and the segments the parent assigns to a group, must stay as they are.

The parser in this class handles exactly one segment. It looks at the first three characters of the first entry, builds an RGS_Segment when they are "RGS", advances `pos`, and computes `currSeg` for the next entry without ever using it. Its own summary says that any other segments passed in are ignored. On the way out, StructureToString appends a carriage return plus the RGS and nothing more, so a group can neither hold nor emit resource detail.

Take the array "RGS|1|A", "AIS|1|A|CHECKUP" with the usual delimiters. Today the RGS is parsed, `currSeg` becomes "AIS", and the method finishes. Writing the object gives a carriage return and the RGS; the AIS line is gone without any sign. Under the new lines `additionalSegments` holds the single string "AIS|1|A|CHECKUP", and the output is the same RGS text followed by a carriage return and that line.

The obvious alternative is a typed property for each detail segment. That commits this class to a fixed list of segment types, their order and their repetition, and it still drops whatever falls outside the list, including site-specific segments. Keeping the lines as text loses nothing and preserves their order. Somebody who wants typed access can still build it from the strings later.

Raw text raises the question of delimiters, because both the parser and the writer receive them as arguments. If I stored the line exactly as received, a group read with '#' as field separator and written with '|' would mix the two. Remembering the original delimiters in private fields does not hold up well either: the file imports the XML serialization namespace, so these objects are probably serialized, and private state would not travel. I therefore convert to the standard set on reading and from it on writing. The property then has one simple contract for callers who fill it by hand.

Conversion cannot be a plain character swap. A character that is ordinary data under one set may be a delimiter under the other, and the escape codes F, S, R, E and T stand for whichever delimiters the message itself uses. So a recognised escape is first resolved to the character it means, and each data character is escaped again only if it clashes with the target set. Other escape sequences, such as highlighting, keep their content and only get the target escape character around it. I look for the closing escape character rather than checking a fixed distance, so that text between two highlighting sequences is not mistaken for a delimiter code.

A second example shows why this matters. With '#' as field separator and the usual encoding characters, the input is "RGS#1#A", "AIS#1##A|B", where the bar is plain data. Today the second entry vanishes. With the new lines the property holds "AIS|1||A\F\B", since the bar would otherwise read as a separator. Written with '#' again, the sequence resolves to a bar, the bar does not clash, and the line comes out as "AIS#1##A|B". Written with '|', it stays "AIS|1||A\F\B", which is also right.

The encoding array might hold fewer than four characters, or more than four in messages that declare a truncation character. Missing entries are filled from the standard set, so that an escape character always exists to work with. A fifth encoding character is treated as plain data and passes through unchanged, which is enough to bring such a line back as it was when the same delimiters are used both ways.

Collecting stops at another RGS. StartOfStructure treats RGS as the start of a group, so a second one and everything behind it belong to a different group; swallowing them would attach the second group's detail to the first. For "RGS|1|A", "AIS|1|A", "RGS|2|A", "AIL|1|A" only the AIS is kept, and the tail is ignored as it is now. An array whose first entry is not an RGS also still yields an empty object, because the collecting happens inside the RGS branch.

Null or empty entries met while collecting are skipped, since a blank line in the output would be worse than useless. The existing `currSeg` line still takes three characters of the second entry, so a second entry shorter than that goes on throwing as it does today. I leave that check alone: tolerating malformed input is a separate decision, and nothing here depends on it.

When there is nothing to keep, the property stays null rather than becoming an empty array. An RGS-only group then writes exactly the same text as before, and a serializer should normally have no extra element to produce. On writing, the additional lines go inside the existing check for `resourceGroupSegment`. Detail without its RGS would read as part of whatever precedes it, so a group with no RGS keeps producing nothing, and the property's comment says so.

Contains is the tempting place to go further. CCI_I22_APPOINTMENT_HISTORY_Structure loops while Contains is true and opens a new group when StartOfStructure matches, so accepting AIS there would feed detail lines into this class. It would also change which segments the parent claims, and the parent's own Contains consults this one, so the effect may reach further up. I keep the answer at RGS only and document the reason. The consequence is that messages read through the parent group as they do today; the gain is for code that constructs this class directly or fills the property before sending.

That parent also walks its `resources` when it writes, probably calling ToString on each. Since every additional line brings its own leading carriage return, just as the RGS does, the convention of joining children without separators still holds and the parent should need no adjustment. The comment on StartOfStructure does need one, because RGS no longer makes up the whole group.

Tests should pin the RGS-only case to its present output and a null property, then the two examples above, including the '#' round trip. Beyond those I want a line containing \H\F\N\ to survive a delimiter change with its plain F intact, an escaped \F\ under '#' to come back as the same sequence, and the four-entry array to stop before the second RGS. One more should build a group by hand with the property set and confirm that the lines follow the RGS in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,12 +15,25 @@
     /// </remarks>
     public class CCI_I22_APPOINTMENT_HISTORY_RESOURCES_Structure : Structure
     {
+        // Field, component, repetition, escape and subcomponent delimiter, in that order.
+        private const string StandardDelimiters = "|^~\\&";
+        // Escape code of each delimiter, in the same order.
+        private const string DelimiterEscapes = "FSRET";
+        private const int EscapePosition = 3;
+
         private RGS_Segment _resourceGroupSegment;
+        private string[] _additionalSegments;
 
         /// <summary>
         /// RGS (Resource Group Segment)
         /// </summary>
         public RGS_Segment resourceGroupSegment { get { return _resourceGroupSegment; } set {_resourceGroupSegment = value;}}
+
+        /// <summary>
+        /// Segments that follow the RGS in this group, as text in the standard delimiters |^~\&amp;
+        /// whatever the message uses. Null if there are none. Written only together with an RGS.
+        /// </summary>
+        public string[] additionalSegments { get { return _additionalSegments; } set {_additionalSegments = value;}}
         
         /// <summary>
         /// Empty Constructor
@@ -55,7 +69,8 @@
         }
       
         /// <summary>
-        /// Reads at most one RGS. Any other segments passed in are ignored.
+        /// Reads at most one RGS and keeps the segments after it as additionalSegments. A further RGS
+        /// and all that follows it are ignored, as is everything if the first segment is not an RGS.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -70,11 +85,26 @@
 
                 resourceGroupSegment = new RGS_Segment(segments[pos++], fieldSeperator, encodingChars);
                 currSeg = pos < segments.Length ? segments[pos].Substring(0, 3) : "";
+
+                string delimiters = Delimiters(fieldSeperator, encodingChars);
+                List<string> details = new List<string>();
+                for (; pos < segments.Length; pos++)
+                {
+                    if (string.IsNullOrEmpty(segments[pos])) continue;
+                    // Another RGS belongs to the next group.
+                    if (segments[pos].StartsWith("RGS", StringComparison.Ordinal)) break;
+                    details.Add(ConvertDelimiters(segments[pos], delimiters, StandardDelimiters));
+                }
+                if (details.Count > 0) additionalSegments = details.ToArray();
             }
 
 
         }
         
+        /// <summary>
+        /// True for RGS only. Additional segments are not claimed here, because the parent uses
+        /// this to decide which segments it hands to the group.
+        /// </summary>
         public static bool Contains(string str)
         {
 
@@ -88,7 +118,7 @@
             }
         }
         /// <summary>
-        /// RGS both starts and makes up this group. The parent relies on this to split consecutive
+        /// RGS always starts this group. The parent relies on this to split consecutive
         /// RGS segments into separate groups.
         /// </summary>
         public static bool StartOfStructure(string str)
@@ -101,6 +131,56 @@
 
         }
         
+        /// <summary>
+        /// Joins the delimiters in the order of StandardDelimiters, which also supplies missing ones.
+        /// </summary>
+        private static string Delimiters(char fieldSeperator, char[] encodingChars)
+        {
+            string given = fieldSeperator + new string(encodingChars);
+            return given.Length < StandardDelimiters.Length ? given + StandardDelimiters.Substring(given.Length) : given;
+        }
+
+        /// <summary>
+        /// Rewrites a segment from one set of delimiters to another without changing its data.
+        /// </summary>
+        private static string ConvertDelimiters(string segment, string from, string to)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < segment.Length; i++)
+            {
+                int index = from.IndexOf(segment[i]);
+                int close = index == EscapePosition ? segment.IndexOf(segment[i], i + 1) : -1;
+                if (close >= 0)
+                {
+                    // A delimiter code means the delimiter of the source set, so resolve it first.
+                    string code = segment.Substring(i + 1, close - i - 1);
+                    int escaped = code.Length == 1 ? DelimiterEscapes.IndexOf(code[0]) : -1;
+                    if (escaped >= 0)
+                        AppendData(result, from[escaped], to);
+                    else
+                        result.Append(to[EscapePosition]).Append(code).Append(to[EscapePosition]);
+                    i = close;
+                }
+                else if (index >= 0 && index < DelimiterEscapes.Length)
+                    result.Append(to[index]);
+                else
+                    AppendData(result, segment[i], to);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a data character, escaped if it is one of the delimiters.
+        /// </summary>
+        private static void AppendData(StringBuilder result, char data, string delimiters)
+        {
+            int index = delimiters.IndexOf(data);
+            if (index >= 0 && index < DelimiterEscapes.Length)
+                result.Append(delimiters[EscapePosition]).Append(DelimiterEscapes[index]).Append(delimiters[EscapePosition]);
+            else
+                result.Append(data);
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
 			StringBuilder str = new StringBuilder();
@@ -112,6 +192,16 @@
                 // The leading carriage return lets parent groups join children directly without
                 // adding their own separators.
                 str.Append(sep + resourceGroupSegment.ToString(fieldSeperator,encodingChars));
+
+                if (additionalSegments != null)
+                {
+                    string delimiters = Delimiters(fieldSeperator, encodingChars);
+                    foreach (string segment in additionalSegments)
+                    {
+                        if (string.IsNullOrEmpty(segment)) continue;
+                        str.Append(sep + ConvertDelimiters(segment, StandardDelimiters, delimiters));
+                    }
+                }
             }
 
 			return str.ToString();
